A shift document's detail rows can only be inserted one at a time, and each insert saves immediately. If a later row fails, the document is left half stored. A row whose unit is not its main unit and has no conversion row is also accepted, and the document then cannot be opened for editing.

We need a way to store all rows of a document under its header in one save. It should report an error and insert nothing when there are no rows or a conversion is missing. Callers should also be able to find out which rows lack one. Existing single-row inserts and editing must behave as they do now.

InsertShiftDocD passes one row to ShiftDocDRepository.Insert and then returns the result of Save, mapped to Success or Error. That suits a single row, but a shift document is a header with several detail rows. A caller that has to store a whole document must call the method once per row, which means one Save per row. Nothing in the class treats the rows as a unit.

The first consequence is a partly stored document. Take a document with three rows where the third Save fails. The first two calls have already returned Success and their rows are stored, so the caller gets Error for a document that now has two of its three rows. With all three rows inserted before a single Save, there is one result for the whole document. I expect Save to write its pending changes in one transaction, as a unit of work normally does, but that still has to be checked in UnitOfWork.

The second consequence appears when the document is read back. GetGoodsForEdit looks up the conversion row by Good_ID and MeasureUnit_ID with FirstOrDefault, so the result is null when no such row exists. It then uses 1 as the ratio when MeasureUnit_ID equals Main_MeasureUnit_ID, and otherwise reads transformRatio.TransformRatio. For a row in another unit without a conversion row, that read throws a NullReferenceException, and no row of the document is returned. FrmAddDocumentTransferGoodsBetweenStore fills its grid from GetGoodsForEdit, so one such row is enough to stop that form from loading the document.

I could make the read side tolerant and fall back to a ratio of 1, but that would present a quantity in one unit as if it were in the main unit. A wrong ratio is worse than a refusal, because nobody would notice it. The better moment to catch the gap is when the document is stored, since the caller still holds the rows and can correct the unit or add the conversion. So I add InsertShiftDocDs, which takes the header id and the rows, and I leave the results of GetGoodsForEdit alone.

InsertShiftDocDs copies the sequence into a list first, because the rows are walked twice and a lazy sequence could yield different objects the second time. It then runs every check before the first Insert. This order matters: if a bad row were found halfway through, the rows before it would already be pending in the unit of work, and a later unrelated Save could write them. An empty list also returns Error, because a document without rows is most likely a caller mistake and Success would hide it. Once the checks pass, each row gets the given ShiftDocH_ID, so rows cannot end up under different headers.

Error alone does not tell the user which row to fix, and DBChangesEnum is shared, so I do not want to extend it for this. Instead, GetRowsWithoutTransformRatio returns the offending rows, and InsertShiftDocDs relies on the same method. The rows a caller can show are therefore the ones that cause the refusal.

As an example, take header 12 with two rows. Good 5 is in unit 1 with main unit 1, and good 7 is in unit 3 with main unit 1 and has no conversion row. Today both can be inserted singly, and GetGoodsForEdit(12) then throws on good 7. With InsertShiftDocDs the result is Error, nothing is inserted, and GetRowsWithoutTransformRatio returns only the row for good 7. Good 5 passes without a lookup, because its unit is already the main unit.

The storing side and the editing side have to agree on when a conversion is needed, so the unit comparison moves into IsInMainUnit and GetGoodsForEdit uses it too, with the same outcome as before. HasTransformRatio repeats the good and unit condition of the lookup, because it only needs to know whether a row exists while the editing code needs the ratio itself. A comment at the lookup records that the two conditions must match. InsertShiftDocD stays as it is, so code that stores single rows can still store one without a conversion; refusing it there would change results for existing callers.

A test should check that three valid rows lead to three inserts, one Save and the given header id on each. It should also check that a missing conversion in the last row, and an empty list, each give Error with no Insert and no Save. When Save itself fails, the rows probably stay pending in the unit of work, just as a single row does after a failed InsertShiftDocD, so a caller should not reuse that unit of work blindly.

@@ -18,12 +18,44 @@
             this._unitOfWork = unitOfWork;
         }
 
+        // Saves this one row at once and does not check its conversion row. Use InsertShiftDocDs
+        // to store all rows of a document together.
         public DBChangesEnum InsertShiftDocD(DBAL.ShiftDocD shiftDocD)
         {
             _unitOfWork.ShiftDocDRepository.Insert(shiftDocD);
 
             // Returns Error when Save reports failure.
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+        }
+
+        // Inserts all rows of one document under the given header and saves them together.
+        // Returns Error and inserts nothing when there are no rows, or when any of them is
+        // returned by GetRowsWithoutTransformRatio.
+        public DBChangesEnum InsertShiftDocDs(int shiftDocHId, IEnumerable<ShiftDocD> shiftDocDs)
+        {
+            var rows = shiftDocDs.ToList();
+
+            // Checked before the first Insert, so a refused document leaves no rows pending
+            // for a later Save.
+            if (rows.Count == 0 || GetRowsWithoutTransformRatio(rows).Count > 0)
+            {
+                return DBChangesEnum.Error;
+            }
+
+            foreach (var row in rows)
+            {
+                row.ShiftDocH_ID = shiftDocHId;
+                _unitOfWork.ShiftDocDRepository.Insert(row);
+            }
+
+            return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+        }
+
+        // Returns the rows that are not in their main unit and have no GoodMeasureUnit row.
+        // GetGoodsForEdit cannot open a document that contains such a row.
+        public List<ShiftDocD> GetRowsWithoutTransformRatio(IEnumerable<ShiftDocD> shiftDocDs)
+        {
+            return shiftDocDs.Where(x => !HasTransformRatio(x)).ToList();
         }
 
         public List<GoodModel> GetGoodsForEdit(int shiftDocHId)
@@ -35,6 +67,7 @@
             foreach (var item in tempShiftDocD)
             {
                 // One lookup per detail row for the conversion row of its good and unit.
+                // HasTransformRatio must use the same condition.
                 var transformRatio = _unitOfWork.GoodMeasureUnitRepository.Get(x => x.Good_ID == item.Good_ID
                     && x.MeasureUnit_ID == item.MeasureUnit_ID).FirstOrDefault();
 
@@ -56,7 +89,7 @@
                     PurchasePrice = item.UnitPrice.Value,
                     SumTotalPrice = item.TotalPrice,
 
-                    TransformRatio = item.MeasureUnit_ID == item.Main_MeasureUnit_ID ? 1 : transformRatio.TransformRatio,
+                    TransformRatio = IsInMainUnit(item) ? 1 : transformRatio.TransformRatio,
                     TransferValue = item.Quantity,
 
                     Index = listOfResult.Count == 0 ? 1 : listOfResult.Max(x => x.Index) + 1,
@@ -73,6 +106,20 @@
             return shiftDocD.ToList();
         }
 
+        // A row that is already in its main unit needs no conversion row.
+        private static bool IsInMainUnit(ShiftDocD shiftDocD)
+        {
+            return shiftDocD.MeasureUnit_ID == shiftDocD.Main_MeasureUnit_ID;
+        }
+
+        // Tells whether GetGoodsForEdit will be able to set TransformRatio for this row.
+        private bool HasTransformRatio(ShiftDocD shiftDocD)
+        {
+            return IsInMainUnit(shiftDocD)
+                || _unitOfWork.GoodMeasureUnitRepository.Get(x => x.Good_ID == shiftDocD.Good_ID
+                    && x.MeasureUnit_ID == shiftDocD.MeasureUnit_ID).Any();
+        }
+
 
     }
 }
